The report tests run every lead, cycle, blocked, tracked and grid figure against a board that holds exactly one task. Nothing would fail if a query stopped looking at the task it is asked about and read the logs of the whole board, because there is only one task's worth of logs to read. Let the tests put further tasks on the same board, each with its own dated history and activities. Then check that each task's figures come out right while another task's logs overlap them. Existing checks must keep their expected values.

The constructor puts one task, "t1", on the board and keeps it in the task field, and everything below leans on that. Dated filters the move logs by task.Id, Move looks up the board reference of task.Id, and Alert writes a change log with TaskId = task.Id. None of them can be pointed at anything else, so a test that wants two tasks on one board has no way to build them short of repeating the whole command call by hand.

The consequence is a blind spot rather than a wrong figure. The queries all take a task id, and keeping tasks apart is a good part of their work. With a single task in the memory context, a query that drops its task filter still returns the right answer. I have no reason to think any of them does that today; the point is that these tests could not tell.

The tracked time test shows it in numbers. It stores 1800 and 600 seconds inside the range and 3600 outside, all for the one task, and expects 40 and 100 minutes. A query that summed every logged activity in the context would give the same 40 and 100. Once a second task has activities of its own, the two readings separate.

So the helpers need to accept a task. I give Dated, Move and Alert an optional last parameter that falls back to the task field when it is left out. The existing calls, such as the ones that open and clear "parts" at 22 and 23 hours, then keep their exact meaning and need no rewriting. A mandatory parameter would touch every call in the file for no gain in clarity, since most tests really are about one task.

Creating a task belongs in a helper too. The constructor's long BuildCommandArgs call moves into AddTask, which takes the name and the time the task enters the board, runs the same command with the same arguments, dates the entry log and returns the task. The constructor shrinks to one call with "t1" and D0. AddTask always hands the new task to Dated explicitly, which matters because the task field is still null while the constructor is running.

The alternative is to write the logs of a second task straight into the repositories, the way Alert already does for change logs. For moves I prefer the commands. The class sets out to test a workspace built by the program's commands, and a hand-written move log could drift from what MoveTaskCommand records. Alerts stay direct writes, as they are now.

Activities get the same treatment through a small Track helper. The tracked time test builds its three from a loop over tuples; three plain calls say the same thing, with the same start times and durations, and its two assertions stay as they stand. The new test can then log time on either task without another long initializer.

The second history should be awkward on purpose. Flow runs from 08:00 to 08:00 the next day, with blocks at 12:00-14:00 and 06:00-07:00. I let the other task enter at 09:00, reach Doing at 11:00, sit blocked from 13:00 to 17:00 and close at 21:00. Its block opens while the first task's block is still open and ends well after it, so mixed change logs do not pair up neatly, and its whole stay lies inside the first task's.

Worked by hand, the other task's lead time is 12 hours, or 8 without the blocked time, and its cycle time is 10 hours, or 6 without it. The first task keeps 24, 21, 22 and 19. No figure of one task equals the matching figure of the other, so an answer taken from the wrong task cannot pass. I assert both tasks in the same test, since contamination could run in either direction.

The grid cell gets the same check for the Doing lane over the first day. The other task should give 6 hours of work beside 4 blocked, and the first 19 beside 3. I leave out the other task's time in Done. It arrives there with eleven hours of the day left, and how a stay with no exit is counted is a separate question that I would have to confirm in the query before pinning it.

Blocked time deserves a case of its own, because the existing rules about a leading clear and a block still open are exactly where two tasks could complete each other's pairs. I give the first task a block from one to two hours and then an open "b" at three. The other task starts by clearing "b" at five and then has a block from six to eight. Kept apart, the results are 1 hour and 2 hours.

If the logs were read together in date order, the foreign clear at five would close the open "b" and add two hours, making 5 hours for both tasks. Using the same alert text on both sides is deliberate: matching the texts would not save a query that forgot the task. Each history also keeps to shapes the present blocked time test already covers, a leading clear followed by a full block and a full block followed by an open one, so the expected values rest on known rules.

For tracked time, the first task has 1800 seconds at D0, and the other has 1200 an hour later plus 3600 nine days on. Within the first day that is 30 and 20 minutes, and without a range 30 and 80. A sum over all tasks would give 50 and 110 instead, so both the ranged and the open form of the query are covered.

One thing still has to be checked against the commands. Both tasks end up in the same Done cell, and Move passes 0 near the end of its arguments, which is probably the position. Moving the second task in front of the first should only reorder them and write no move log for the first; if it did write one, the assertions on the first task would show it. The file's opening comment also says that the board holds a single task, which stops being the whole story, so it has to mention the added tasks and the overlapping history.

@@ -1,10 +1,11 @@
 /*
  * Runs the report queries over a one-row, three-lane board built with commands in memory. The
- * board holds a single task whose move and alert logs get fixed times from the test, so lead,
- * cycle, blocked and tracked times can be worked out by hand. Commands stamp logs as they run, so
- * Dated overwrites the date of the move log a step has just written, and Flow lays down a fixed
- * history of just over a day. The remaining tests feed hand-made inputs to the chart helpers in
- * StatisticsUtilityMethods and to the day log.
+ * board holds one task from the start, and a test may put more beside it with AddTask. Their move
+ * and alert logs get fixed times from the test, so lead, cycle, blocked and tracked times can be
+ * worked out by hand. Commands stamp logs as they run, so Dated overwrites the date of the move
+ * log a step has just written. Flow lays down a fixed history of just over a day, and
+ * OverlappingFlow lays the shorter history of a second task over it. The remaining tests feed
+ * hand-made inputs to the chart helpers in StatisticsUtilityMethods and to the day log.
  */
 using System;
 using System.Linq;
@@ -62,11 +63,7 @@
             var boardArgs = dispatcher.ResolveCommand<AddBoardCommand>().BuildCommandArgs(m, user.Id, ws.Id, "B", null, Template, -1);
             Do<AddBoardCommand, AddBoardCommandArgs, AddBoardUndoCommandArgs>(boardArgs);
             board = m.GetRepository<Board>().Exact(boardArgs.NewBoardId);
-            var id = Guid.NewGuid();
-            Do<AddTaskToBoardCommand, AddTaskToBoardCommandArgs, AddTaskToBoardUndoCommandArgs>(dispatcher.ResolveCommand<AddTaskToBoardCommand>()
-                .BuildCommandArgs(m, user.Id, ws.Id, id, "t1", Column(0).Id, Cell().Id, null, null, null, "d", 2, 8, null, -1, null, null, false, null, null, true));
-            task = m.GetRepository<Task>().Exact(id);
-            Dated(null, D0);
+            task = AddTask("t1", D0);
         }
 
         void Do<TC, TA, TU>(TA args) where TC : VelrevioCommand<TA, TU> where TA : VelrevioCommandArgs where TU : VelrevioCommandUndoArgs
@@ -80,29 +77,54 @@
         BoardSectionRow Cell() { return board.OrderedRows.First().OrderedSectionRows.First(); }
         Guid Lane(int lane) { return board.OrderedSections.First().OrderedLanes[lane].Id; }
 
+        /// <summary>
+        /// Adds a task to the ToDo lane by command and dates its log into the board.
+        /// </summary>
+        Task AddTask(string name, DateTime entered)
+        {
+            var id = Guid.NewGuid();
+            Do<AddTaskToBoardCommand, AddTaskToBoardCommandArgs, AddTaskToBoardUndoCommandArgs>(dispatcher.ResolveCommand<AddTaskToBoardCommand>()
+                .BuildCommandArgs(m, user.Id, ws.Id, id, name, Column(0).Id, Cell().Id, null, null, null, "d", 2, 8, null, -1, null, null, false, null, null, true));
+            var added = m.GetRepository<Task>().Exact(id);
+            Dated(null, entered, added);
+            return added;
+        }
+
+        // The helpers below act on the constructor's task unless they are given another one.
+
         /// <summary>The task's newest move log (or the one into the board when from is null) gets the date.</summary>
-        void Dated(int? from, DateTime date)
-        {
-            var logs = m.GetRepository<TaskMoveLog>().GetAll().Where(l => l.TaskId == task.Id);
+        void Dated(int? from, DateTime date, Task of = null)
+        {
+            var taskId = (of ?? task).Id;
+            var logs = m.GetRepository<TaskMoveLog>().GetAll().Where(l => l.TaskId == taskId);
             (from == null ? logs.Single(l => l.LaneFromId == null) : logs.Single(l => l.LaneFromId == Lane(from.Value))).Date = date;
         }
 
         /// <summary>
         /// Moves the task to the column of lane "to" and dates the log that leaves lane "from".
         /// </summary>
-        void Move(int from, int to, DateTime date)
-        {
-            var tr = board.TaskReferences.Single(r => r.TaskId == task.Id);
+        void Move(int from, int to, DateTime date, Task of = null)
+        {
+            var moved = of ?? task;
+            var tr = board.TaskReferences.Single(r => r.TaskId == moved.Id);
             Do<MoveTaskCommand, MoveTaskCommandArgs, MoveTaskUndoCommandArgs>(dispatcher.ResolveCommand<MoveTaskCommand>()
-                .BuildCommandArgs(m, user.Id, board.Id, task.Id, tr.Id, Column(to).Id, Cell().Id, 0, true));
-            Dated(from, date);
-        }
-
-        void Alert(string from, string to, DateTime date)
+                .BuildCommandArgs(m, user.Id, board.Id, moved.Id, tr.Id, Column(to).Id, Cell().Id, 0, true));
+            Dated(from, date, moved);
+        }
+
+        /// <summary>
+        /// Logs an activity of the given length in seconds on the task.
+        /// </summary>
+        void Track(DateTime start, int seconds, Task of = null)
+        {
+            m.GetRepository<LoggedActivity>().Add(new LoggedActivity { Id = Guid.NewGuid(), TaskId = (of ?? task).Id, StartTime = start, EndTime = start, Duration = seconds });
+        }
+
+        void Alert(string from, string to, DateTime date, Task of = null)
         {
             // Writes a change log directly: AlertTo with a null AlertFrom opens a block, and
             // AlertFrom with a null AlertTo clears it.
-            m.GetRepository<TaskChangeLog>().Add(new TaskChangeLog { Id = Guid.NewGuid(), TaskId = task.Id, BoardId = board.Id, AlertFrom = from, AlertTo = to, Date = date });
+            m.GetRepository<TaskChangeLog>().Add(new TaskChangeLog { Id = Guid.NewGuid(), TaskId = (of ?? task).Id, BoardId = board.Id, AlertFrom = from, AlertTo = to, Date = date });
         }
 
         /// <summary>ToDo 08:00, Doing 10:00, blocked 12:00-14:00 and next day 06:00-07:00, Done next day 08:00.</summary>
@@ -118,6 +140,19 @@
             Alert("parts", null, D0.AddHours(23));
         }
 
+        /// <summary>A second task beside Flow's: ToDo 09:00, Doing 11:00, blocked 13:00-17:00, Done 21:00.</summary>
+        Task OverlappingFlow()
+        {
+            var other = AddTask("t2", D0.AddHours(1));
+            Move(0, 1, D0.AddHours(3), other);
+            Move(1, 2, D0.AddHours(13), other);
+            // One block of 4 hours, opened while the first block of Flow is still open and cleared
+            // after that one has ended.
+            Alert(null, "review", D0.AddHours(5), other);
+            Alert("review", null, D0.AddHours(9), other);
+            return other;
+        }
+
         [Fact]
         public void LeadTimeRunsFromInputToClosedLessBlockedTimeWhenThatIsExcluded()
         {
@@ -153,6 +188,36 @@
         }
 
         [Fact]
+        public void LeadAndCycleTimesOfATaskIgnoreTheLogsOfAnother()
+        {
+            Flow();
+            var other = OverlappingFlow();
+            // The other task: in at D0+1h, Doing at +3h, Done at +13h, 4 hours of it blocked.
+            Assert.Equal(TimeSpan.FromHours(12), LeadCycleQueries.GetLeadTimeForTask(other.Id, board, m));
+            Assert.Equal(TimeSpan.FromHours(8), LeadCycleQueries.GetLeadTimeForTask(other.Id, board, m, true));
+            Assert.Equal(TimeSpan.FromHours(10), LeadCycleQueries.GetCycleTimeForTask(other.Id, board, m));
+            Assert.Equal(TimeSpan.FromHours(6), LeadCycleQueries.GetCycleTimeForTask(other.Id, board, m, true));
+            // The first task keeps the figures it has when it is alone on the board.
+            Assert.Equal(TimeSpan.FromHours(24), LeadCycleQueries.GetLeadTimeForTask(task.Id, board, m, false));
+            Assert.Equal(TimeSpan.FromHours(21), LeadCycleQueries.GetLeadTimeForTask(task.Id, board, m, true));
+            Assert.Equal(TimeSpan.FromHours(22), LeadCycleQueries.GetCycleTimeForTask(task.Id, board, m, false));
+            Assert.Equal(TimeSpan.FromHours(19), LeadCycleQueries.GetCycleTimeForTask(task.Id, board, m, true));
+        }
+
+        [Fact]
+        public void GridCellsOfTwoTasksInOneLaneAreKeptApart()
+        {
+            Flow();
+            var other = OverlappingFlow();
+            var rows = board.Rows.Select(r => r.Id).ToList();
+            // Both tasks pass through Doing on the same day: 10 hours less 4 blocked, and 22 less 3.
+            Assert.Equal(Tuple.Create(TimeSpan.FromHours(6), TimeSpan.FromHours(4)),
+                LeadCycleQueries.GetTaskTimeInColumn(m, other.Id, board.Id, Lane(1), D0, D0.AddDays(1), rows));
+            Assert.Equal(Tuple.Create(TimeSpan.FromHours(19), TimeSpan.FromHours(3)),
+                LeadCycleQueries.GetTaskTimeInColumn(m, task.Id, board.Id, Lane(1), D0, D0.AddDays(1), rows));
+        }
+
+        [Fact]
         public void BlockedTimeSkipsALeadingClearAndABlockStillOpen()
         {
             // Clearing x with no block open is skipped; a runs from 1h to 4h for 3 hours; b opens
@@ -165,14 +230,46 @@
         }
 
         [Fact]
+        public void AnOpenBlockIsNotClosedByTheClearOfAnotherTask()
+        {
+            var other = AddTask("t2", D0);
+            // One full hour, then b opens at 3h and stays open on the first task.
+            Alert(null, "a", D0.AddHours(1));
+            Alert("a", null, D0.AddHours(2));
+            Alert(null, "b", D0.AddHours(3));
+            // The other task clears its own b at 5h, a leading clear there, and is then blocked
+            // for two hours. Read together, the logs would give 5 hours.
+            Alert("b", null, D0.AddHours(5), other);
+            Alert(null, "c", D0.AddHours(6), other);
+            Alert("c", null, D0.AddHours(8), other);
+            Assert.Equal(TimeSpan.FromHours(1), LeadCycleQueries.GetBlockedTimeForTask(task.Id, m));
+            Assert.Equal(TimeSpan.FromHours(2), LeadCycleQueries.GetBlockedTimeForTask(other.Id, m));
+        }
+
+        [Fact]
         public void TrackedTimeSumsTheActivitiesStartedInTheRange()
         {
             // Durations are in seconds: 1800 and 600 start within D0 to D0+1 day (the end counts),
             // giving 40 minutes; the 3600 at D0+9 days counts only with no range, for 100 minutes.
-            foreach (var a in new[] { Tuple.Create(D0, 1800), Tuple.Create(D0.AddDays(1), 600), Tuple.Create(D0.AddDays(9), 3600) })
-                m.GetRepository<LoggedActivity>().Add(new LoggedActivity { Id = Guid.NewGuid(), TaskId = task.Id, StartTime = a.Item1, EndTime = a.Item1, Duration = a.Item2 });
+            Track(D0, 1800);
+            Track(D0.AddDays(1), 600);
+            Track(D0.AddDays(9), 3600);
             Assert.Equal(TimeSpan.FromMinutes(40), TrackedTimeQueries.GetTrackedTimeForTask(task.Id, m, D0, D0.AddDays(1)));
             Assert.Equal(TimeSpan.FromMinutes(100), TrackedTimeQueries.GetTrackedTimeForTask(task.Id, m));
+        }
+
+        [Fact]
+        public void TrackedTimeCountsOnlyTheActivitiesOfItsOwnTask()
+        {
+            var other = AddTask("t2", D0);
+            // 30 minutes on the first task; 20 in the range and 60 after it on the other.
+            Track(D0, 1800);
+            Track(D0.AddHours(1), 1200, other);
+            Track(D0.AddDays(9), 3600, other);
+            Assert.Equal(TimeSpan.FromMinutes(30), TrackedTimeQueries.GetTrackedTimeForTask(task.Id, m, D0, D0.AddDays(1)));
+            Assert.Equal(TimeSpan.FromMinutes(20), TrackedTimeQueries.GetTrackedTimeForTask(other.Id, m, D0, D0.AddDays(1)));
+            Assert.Equal(TimeSpan.FromMinutes(30), TrackedTimeQueries.GetTrackedTimeForTask(task.Id, m));
+            Assert.Equal(TimeSpan.FromMinutes(80), TrackedTimeQueries.GetTrackedTimeForTask(other.Id, m));
         }
 
         [Fact]
